In a dialog that uses DialogKeyboard, there is no accept shortcut while a multi-line text box has the focus. Plain Enter is left to the editor as a newline, and Ctrl+Enter is rejected along with every other modified key, so the user has to leave the text box to accept. Please let a dialog opt in to Ctrl+Enter as a second accept key by setting `AcceptOnCtrlEnter` on the element that carries `Enabled`. It should work from any focused control, including multi-line editors. Dialogs that do not set it must behave exactly as today.

`TryHandleKey` opens with two guards. The first returns false for any modifier and for any key other than `Key.Enter` or `Key.Escape`. The second returns false when the key is Enter and the focused element is a `TextBox` with `AcceptsReturn` set to true. Each guard is sensible alone, but together they leave a multi-line editor without an accept key: plain Enter is stopped by the second guard, and Ctrl+Enter never gets past the first. The comment above the first guard even names Ctrl+Enter as a combination that returns false, so this is a deliberate limit, not a slip.

The second guard has to stay as it is for plain Enter, because a user typing several lines needs the newline. Its comment mentions setting `AcceptsReturn` to False, but that gives up multi-line typing, so it does not help a dialog that needs both. Ctrl+Enter is the usual chord for submitting from a multi-line field, and here it is a combination that the handler currently ignores.

I do not want to enable it everywhere. Some dialog may already give Ctrl+Enter a meaning of its own, and today `TryHandleKey` leaves that key alone. A new attached property with a default of false keeps every existing dialog unchanged. It also matches how this class is configured already: `IsAccept` and `IsCancel` are boolean attached properties registered with `PropertyMetadata(false)` and exposed through static get and set methods. `AcceptOnCtrlEnter` follows the same pattern, so it can be set from XAML in the same way.

The remaining choice is which element carries the flag. Putting it on each `TextBox` would allow finer control, but then Ctrl+Enter would work in one field and do nothing in the next one of the same dialog, which is hard for a user to predict. The root is the better place, because `TryHandleKey` already receives it as a parameter and one setting then covers the whole dialog. The metadata does not make the value inherit, so it must be set on the same element as `Enabled`. Without `Enabled` it has no effect, and the summary on the property should say both things.

In the guards I compute one boolean that is true only when the key is Enter, `modifiers` equals `ModifierKeys.Control` exactly, and the root has opted in. The modifier guard lets that case through, and the multi-line guard skips it. I compare for equality instead of testing the Control flag, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are still refused. Escape is not affected: Ctrl+Escape and Shift+Escape return false whether or not the root has opted in.

Take a root with the option set, a focused `TextBox` with `AcceptsReturn` true, `Key.Enter` and `ModifierKeys.Control`. Under the present lines `modifiers != ModifierKeys.None` is true, so the method returns false at once. Under the new lines the boolean is true, both guards are passed, and the search for the accept button begins. With the same root and focus but `ModifierKeys.None`, the boolean is false and the multi-line guard returns false, as it does now, so the newline is kept.

After the guards, Ctrl+Enter should be treated just like plain Enter from a single-line field. The rest of the method probably branches on `key` alone, in which case the accept button is chosen and used in the same way for both. That includes any step that writes the focused text back to its binding, which matters more here because the editor keeps the focus. This still has to be checked. The file header also needs a sentence on the second accept key, since it describes only plain Enter and plain Escape.

Tests can call `TryHandleKey` directly, because it is internal and takes the modifiers and the focused element as arguments. They should pin down that Ctrl+Enter from a multi-line `TextBox` reaches the accept button when the root has opted in, and returns false when it has not. They should also confirm that plain Enter in that editor still returns false with the option on, and that Ctrl+Shift+Enter and Ctrl+Escape stay refused.

@@ -3,6 +3,8 @@
  * element subscribes a KeyDown handler. On plain Enter the handler clicks the descendant button
  * marked IsAccept, and on plain Escape the one marked IsCancel, found by a search of the logical
  * tree. If a Window root has no cancel button, Escape closes the window instead.
+ * Setting AcceptOnCtrlEnter on the same root adds Ctrl+Enter as a second accept key, which also
+ * works from a multi-line text box, where plain Enter inserts a newline.
  */
 using System.Linq;
 using System.Windows;
@@ -26,12 +28,23 @@
         DependencyProperty.RegisterAttached("IsCancel", typeof(bool), typeof(DialogKeyboard),
         new PropertyMetadata(false));
 
+    /// <summary>
+    /// Opt-in for the root element that carries Enabled: Ctrl+Enter also accepts the dialog, even
+    /// while a multi-line text box has the focus. The value is not inherited, and without Enabled
+    /// on the same element it has no effect.
+    /// </summary>
+    public static readonly DependencyProperty AcceptOnCtrlEnterProperty =
+        DependencyProperty.RegisterAttached("AcceptOnCtrlEnter", typeof(bool), typeof(DialogKeyboard),
+        new PropertyMetadata(false));
+
     public static bool GetEnabled(DependencyObject element) => (bool)element.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject element, bool value) => element.SetValue(EnabledProperty, value);
     public static bool GetIsAccept(DependencyObject element) => (bool)element.GetValue(IsAcceptProperty);
     public static void SetIsAccept(DependencyObject element, bool value) => element.SetValue(IsAcceptProperty, value);
     public static bool GetIsCancel(DependencyObject element) => (bool)element.GetValue(IsCancelProperty);
     public static void SetIsCancel(DependencyObject element, bool value) => element.SetValue(IsCancelProperty, value);
+    public static bool GetAcceptOnCtrlEnter(DependencyObject element) => (bool)element.GetValue(AcceptOnCtrlEnterProperty);
+    public static void SetAcceptOnCtrlEnter(DependencyObject element, bool value) => element.SetValue(AcceptOnCtrlEnterProperty, value);
 
     /// <summary>
     /// The callback runs only when the value changes, so setting true twice does not subscribe
@@ -69,16 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the key was used by the dialog and must not be processed further.
+    /// </summary>
     internal static bool TryHandleKey(FrameworkElement root, Key key, ModifierKeys modifiers, DependencyObject focused)
     {
-        // Any modifier disables the shortcut: Ctrl+Enter or Shift+Escape return false.
-        if (modifiers != ModifierKeys.None || (key != Key.Enter && key != Key.Escape))
+        if (key != Key.Enter && key != Key.Escape)
         {
             return false;
         }
 
-        // Let a multi-line editor use Enter as a newline unless its dialog explicitly passes AcceptsReturn="False".
-        if (key == Key.Enter && focused is TextBox { AcceptsReturn: true })
+        // Control must be the only modifier, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not count.
+        var isCtrlEnter = key == Key.Enter
+            && modifiers == ModifierKeys.Control
+            && GetAcceptOnCtrlEnter(root);
+
+        // Any other modifier disables the shortcut: Shift+Escape returns false, and so does Ctrl+Enter
+        // on a root that did not opt in.
+        if (modifiers != ModifierKeys.None && !isCtrlEnter)
+        {
+            return false;
+        }
+
+        // Let a multi-line editor use plain Enter as a newline unless its dialog explicitly passes
+        // AcceptsReturn="False". Ctrl+Enter is the way to accept from such an editor.
+        if (key == Key.Enter && !isCtrlEnter && focused is TextBox { AcceptsReturn: true })
         {
             return false;
         }
